When the price of a category item has to go up or down by a percentage, the item form offers only a bare value field. The user must work out the new price elsewhere and type it in, and once it is typed the old price is gone from the screen. The form should show the price the item had when it was opened and accept a percentage that fills in the new price, rounded to cents. A price typed by hand should show its percentage. New items have no earlier price, so they are entered as today. The form may grow taller.

The form gives the price a single editor, ce_valor, created as a plain CalcEdit and attached to the entity's valor property in Bind. GetLayout reserves two rows, and the second holds only that field under the label "Valor". Nothing in the form remembers what the price was before the user began to type. OnChangedCurrent, the natural place to learn that a different item is being edited, only calls its base.

This matters because a price table is mostly maintained by adjustment. Someone who wants to raise an item priced at 80.00 by 7.5 percent has to compute 86.00 first and then type the result. CalcEdit has a drop-down calculator, which helps with the arithmetic but leaves no trace of the percentage or the starting price. If the user is interrupted halfway, the screen no longer tells them what they started from.

I need one extra piece of state, the price at the moment the item arrives in the form, which I keep as ValorAnterior. Two unbound editors present it: ce_valor_anterior, read-only and outside the tab order, and ce_reajuste, where the percentage goes. Neither is passed to BindTo, because the percentage is a way of reaching a price and not something the item stores. The entity, and whatever persists it, therefore need no new property.

The simplest alternative is to multiply whatever ce_valor currently holds each time the percentage changes. That goes wrong quickly, since an editor's EditValueChanged probably fires while the user is still typing. Entering 10 on a price of 80.00 would apply 1 percent and then 10 percent on top of it, giving 88.88 where 88.00 is meant. Computing from ValorAnterior every time makes the result depend only on the percentage in the field, so correcting or retyping it is harmless.

With the new lines, 80.00 and 7.5 give 86.00. A less tidy case is 19.90 with the same percentage: the product is 21.3925 and the form puts 21.39 in ce_valor. I round to two places with MidpointRounding.AwayFromZero, because the default banker's rounding would sometimes turn half a cent down, which surprises people checking prices by hand. At present the form does none of this, and ce_valor holds only the item's valor or what is typed over it.

The opposite direction is worth having too. If the user types 100.00 over 80.00, ce_reajuste shows 25, which is a quick check against a misplaced decimal separator. Here the percentage is only a description of the price, so it must never feed back. Typing 21.39 over 19.90 displays 7.49, and the price stays exactly as typed.

Two fields that update each other need protection against a loop, and that is what Recalculando is for. Each handler returns at once when the flag is set, and sets it while writing to the other editor. I reset it in a finally block so that an exception during a recalculation cannot leave both handlers dead for the rest of the form's life. The same flag covers the moment when a new item resets the percentage to zero.

A percentage of zero deserves its own treatment. If an item carries more than two decimals, say 10.005, rounding at zero percent would yield 10.01 and quietly alter a price that nobody meant to adjust. So a zero percentage gives back ValorAnterior untouched, and clearing the field after trying an adjustment really does undo it.

New items have no earlier price. Their valor is presumably zero, and a percentage of nothing is meaningless, while computing a percentage from a zero base would divide by zero. In that case ce_reajuste is disabled and both handlers leave early, so the user types the price as before. At the other extreme, -100 percent produces 0 and anything lower produces a negative price. The check in GetValidator probably refuses both already, so I do not add a second rule for the same mistake.

The price set from code also has to reach the entity. I do not know which update mode BindTo uses, and if it waits for validation of the control, a price filled in while the focus is on ce_reajuste may not be written in time for saving. After setting ce_valor I therefore ask each of its data bindings to write its value. If the binding already updates on every change, this just writes the same number again. That BindTo works through the control's DataBindings is an assumption still to be checked in the framework.

ValorAnterior has to be captured at the right time. I do it at the end of Bind, where the editors are certain to exist because they have just been bound, and again in OnChangedCurrent for a form that moves from one item to another. Since I cannot be sure OnChangedCurrent never runs before CreateComponents, the capture returns quietly while ce_reajuste is still null. I convert valor with Convert.ToDecimal, which copes with the numeric type of the property, nullable or not.

If the binding fills ce_valor after the capture, the handler finds the price equal to ValorAnterior and shows zero. If it fills it before, the capture resets the percentage afterwards. Either order ends in the same state. What would break it is OnChangedCurrent being raised again for the same item in the middle of typing, because the adjusted price would then become the earlier one. Its description speaks of the selected item changing, so I take that as unlikely, but it is worth confirming.

In the layout I leave Categoria and Valor where they are and add the two new rows beneath, each with the same column arguments as the Valor row. That keeps the habitual path from category to value intact for people entering new items. AddRows has to go from 2 to 4 to match, and GetHeight from 250 to 310 to make room; the exact height is an estimate to confirm on screen. The detail browser creates this form through its parameterless constructor, which stays as it is.

A test should open an item at 80.00, set the percentage to 7.5 and expect 86.00 both in ce_valor and in the entity's valor. It should then change the percentage to 10 and expect 88.00, which pins down that adjustments do not accumulate, and set it to 0 and expect 80.00. A second case should type 21.39 over 19.90 and check that the price survives while the percentage reads 7.49. A third should open an item priced at zero and check that the percentage is disabled and that typing a price raises no error.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one item of a category price table: a searchable category lookup with a companion
- * text box, and a value field. The steps depend on each other in order: CreateComponents builds
+ * text box, a value field, and a percentage field that works the value out from the one the item
+ * had when it was opened. The steps depend on each other in order: CreateComponents builds
  * the editors that GetLayout and ConfigureLookups use, and ConfigureLookups sets
  * CategoriaProdutoLookup, which Bind attaches to the Categoria property. Saving an insert or
  * update goes to TabelaDePrecoCategoriaController.InsertItem or UpdateItem after GetValidator has
@@ -30,6 +31,16 @@
         /// Stays null until ConfigureLookups runs, so Bind must not be reached before it.
         /// </summary>
         private Dalnovio.Feature.Produto.CategoriaProdutoAnaliticoViewLookup CategoriaProdutoLookup { get; set; }
+        /// <summary>
+        /// Value the item had when it came into the form. Every percentage is applied to it, never
+        /// to the value being typed, so adjustments do not accumulate. Zero for a new item.
+        /// </summary>
+        private decimal ValorAnterior { get; set; }
+        /// <summary>
+        /// True while the form itself writes to the value or percentage editor, so that one does
+        /// not answer the other.
+        /// </summary>
+        private bool Recalculando { get; set; }
         
         #region COMPONENTES
 
@@ -42,6 +53,11 @@
         private DevExpress.XtraEditors.SearchLookUpEdit le_categoria { get; set; }
         private DevExpress.XtraEditors.TextEdit te_categoria { get; set; }
         private DevExpress.XtraEditors.CalcEdit ce_valor { get; set; }
+        /// <summary>
+        /// These two only help to reach the value. They are not bound to the entity.
+        /// </summary>
+        private DevExpress.XtraEditors.CalcEdit ce_valor_anterior { get; set; }
+        private DevExpress.XtraEditors.CalcEdit ce_reajuste { get; set; }
 
         #pragma warning restore 0169
 
@@ -65,13 +81,21 @@
             this.le_categoria = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.te_categoria = LayoutControlComponentDesigner.TextEdit().Create(false);
             this.ce_valor = LayoutControlComponentDesigner.CalcEdit().Create();
+            this.ce_valor_anterior = LayoutControlComponentDesigner.CalcEdit().Create();
+            this.ce_reajuste = LayoutControlComponentDesigner.CalcEdit().Create();
+
+            this.ce_valor_anterior.Properties.ReadOnly = true;
+            this.ce_valor_anterior.TabStop = false;
+
+            this.ce_valor.EditValueChanged += OnValorChanged;
+            this.ce_reajuste.EditValueChanged += OnReajusteChanged;
         }
     
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Reserves the two rows filled by the two GetRow chains below: category with its text
-            // box first, then the value.
-            this.LayoutViewEdit.AddRows(2);
+            // Reserves the four rows filled by the GetRow chains below: category with its text box
+            // first, then the value, the previous value and the percentage.
+            this.LayoutViewEdit.AddRows(4);
 
             this.LayoutViewEdit.GetRow()
                 .NewItem(le_categoria, 1, 5, 1, true).SetItemText("Categoria", true, false)
@@ -81,6 +105,14 @@
                 .BackToLayoutControl()
                 .GetRow()
                 .NewItem(ce_valor, 1, 3, 1, true).SetItemText("Valor", true, false)
+                    .BackToRow()
+                .BackToLayoutControl()
+                .GetRow()
+                .NewItem(ce_valor_anterior, 1, 3, 1, true).SetItemText("Valor anterior", true, false)
+                    .BackToRow()
+                .BackToLayoutControl()
+                .GetRow()
+                .NewItem(ce_reajuste, 1, 3, 1, true).SetItemText("Reajuste (%)", true, false)
                     .BackToRow()
                 .BackToLayoutControl()
                 .Build();
@@ -106,6 +138,8 @@
             // the binding without a compile error.
             this.BindTo(ce_valor, "valor");
             this.BindTo(CategoriaProdutoLookup, "Categoria");
+
+            this.GuardarValorAnterior(a_entity);
         }
 
         public override void RegisterRequestsActions()
@@ -120,17 +154,81 @@
         }
         
         /// <summary>
-        /// Adds nothing to the base behaviour. It is a place to react when the selected item
-        /// changes.
+        /// Takes the value of the newly selected item as the base for the percentage.
         /// </summary>
         public override void OnChangedCurrent(TabelaDePrecoCategoriaItemEntity a_entity)
         {
             base.OnChangedCurrent(a_entity);
+
+            this.GuardarValorAnterior(a_entity);
+        }
+
+        private void GuardarValorAnterior(TabelaDePrecoCategoriaItemEntity a_entity)
+        {
+            // Without the editors there is nothing to fill yet. Bind comes here again later.
+            if (this.ce_reajuste == null)
+                return;
+
+            this.Recalculando = true;
+            try
+            {
+                this.ValorAnterior = a_entity == null ? 0m : Convert.ToDecimal(a_entity.valor);
+                this.ce_valor_anterior.Value = this.ValorAnterior;
+                this.ce_reajuste.Value = 0m;
+                // A percentage means nothing for an item that had no value.
+                this.ce_reajuste.Enabled = this.ValorAnterior > 0;
+            }
+            finally
+            {
+                this.Recalculando = false;
+            }
+        }
+
+        private void OnReajusteChanged(object a_sender, EventArgs a_args)
+        {
+            if (this.Recalculando || this.ValorAnterior <= 0)
+                return;
+
+            this.Recalculando = true;
+            try
+            {
+                decimal reajuste = this.ce_reajuste.Value;
+
+                // Zero gives the previous value back untouched, even if it has more than 2 decimals.
+                this.ce_valor.Value = reajuste == 0
+                    ? this.ValorAnterior
+                    : Math.Round(this.ValorAnterior * (1 + reajuste / 100), 2, MidpointRounding.AwayFromZero);
+
+                // The focus is on the percentage, so the value is sent to the entity from here.
+                foreach (System.Windows.Forms.Binding binding in this.ce_valor.DataBindings)
+                    binding.WriteValue();
+            }
+            finally
+            {
+                this.Recalculando = false;
+            }
+        }
+
+        private void OnValorChanged(object a_sender, EventArgs a_args)
+        {
+            if (this.Recalculando || this.ValorAnterior <= 0)
+                return;
+
+            this.Recalculando = true;
+            try
+            {
+                // Only informs the percentage. The typed value is kept as it is.
+                this.ce_reajuste.Value = Math.Round((this.ce_valor.Value / this.ValorAnterior - 1) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                this.Recalculando = false;
+            }
         }
 
         public override int GetHeight()
         {
-            return 250;
+            return 310;
         }
 
         public override YodaValidator<TabelaDePrecoCategoriaItemEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
